The options password dialog always masks what is typed with asterisks. Because the box also forces upper case and allows up to 25 characters, it is easy to mistype a long key and get "Clave incorrecta." with no way to see what went wrong. The user then has to clear the box and start over. We want a small control next to the password box that lets the user reveal the typed text and mask it again. It must not change how the password is checked or how the dialog closes.

Today the dialog has one text box, `txtClave`, inside a group box titled "Clave de acceso", and two buttons in a docked panel. The designer sets `txtClave.PasswordChar = '*'`, `CharacterCasing.Upper` and `MaxLength = 25`. Nothing in the form ever changes `PasswordChar`. Whatever the user types stays hidden for as long as the dialog is open. On a mismatch `btnIngresar_Click` shows "Clave incorrecta." and leaves the text in place, but the user still cannot see it. The only way to recover is to retype everything blind.

The need is a reveal toggle: a check box labelled "Ver" placed beside the password box inside `groupBox1`. When it is checked, `txtClave.PasswordChar` becomes `'\0'`, which in WinForms means no masking. When it is cleared, it goes back to `'*'`, the same character the designer uses today. The handler then returns focus to `txtClave` so the user can keep typing or press Enter. The constructor and the Load handler already focus the password box, so this keeps that habit.

I toggle `PasswordChar` instead of switching `UseSystemPasswordChar`. The form already relies on `PasswordChar` and never touches `UseSystemPasswordChar`. Restoring the literal `'*'` returns the box to exactly its designer state. I also considered a button that reveals the text only while it is held down. That would need MouseDown and MouseUp handling, and keyboard users would get nothing from it. A check box works with the mouse, the Space key and Tab navigation, and it needs only one event.

Layout is tight. The group box is 211 wide and 50 high, and `txtClave` sits at x 6 with width 154, so it ends at x 160. A check box at (166, 22) with size 42 by 17 ends at x 208. That stays inside the 211-wide group and lines up with the box at y 20. I give it `Anchor = AnchorStyles.None` like `txtClave`, so both keep their relative position if the form is resized. `AutoSize` is on, and the short text "Ver" keeps it within that width in Tahoma 8.25.

The change touches four kinds of place. There is the field declaration next to the other controls. There is the new `chkMostrarClave_CheckedChanged` handler next to the other event handlers. In `InitializeComponent` there is the construction line and the `groupBox1.Controls.Add` call. The designer-style property block goes after the `txtClave` block, and that is where `CheckedChanged` is wired. I follow the file's own designer conventions: the comment banner, `Name`, `TabIndex`, `UseVisualStyleBackColor` and the `+=` wiring style. `TabIndex = 4` puts the check box after the password box in tab order, so Tab moves there once the password is typed.

Nothing in the password check changes. `btnIngresar_Click` compares `txtClave.Text` to the "ClaveOpciones" setting, and `Text` does not depend on `PasswordChar`. Suppose the user types "ABC123". Today the box shows "******". With "Ver" checked it shows "ABC123", and with the check box cleared again it shows "******". In every case `txtClave.Text` is "ABC123" and the comparison gets the same string. `AcceptButton` stays `btnIngresar` and `CancelButton` stays `btnSalir`. If the check box has focus, Enter still reaches the accept button and Escape still cancels. Space on the focused check box toggles it, which is the standard behaviour.

Edge cases: the check box starts unchecked, so the dialog opens masked as it does now. After a wrong password the dialog stays open and the check box keeps its state. That is intended, because the user is probably revealing the text to find the typo. After a correct password the form is disposed, so the state does not carry over to the next time the dialog is opened. `txtClave_KeyUp` and the empty-box checks only read `Text`, so revealing has no effect on them.

The only visible difference for callers is one extra child control in `groupBox1`. The menu creates the dialog in a `using` block. The tests construct it and check its type, and an extra control affects neither. A test should pin down three things. A new instance has `txtClave.PasswordChar` equal to '*'. Checking "Ver" sets it to '\0' and clearing it restores '*'. `txtClave.Text` is identical in both states.

@@ -18,6 +18,7 @@
     {
         private GroupBox groupBox1;
         private TextBox txtClave;
+        private CheckBox chkMostrarClave;
         private Button btnIngresar;
         private Button btnSalir;
         private Panel panel2;
@@ -34,6 +35,17 @@
             // Setting DialogResult closes the form when it is shown modally. The button also
             // carries DialogResult.Cancel and is the CancelButton, so Escape ends up here too.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the typed password in clear text while the box is checked and masks it again
+        /// when cleared. Only the display changes; txtClave.Text, and so the comparison in
+        /// btnIngresar_Click, stays the same. Focus goes back to the password box.
+        /// </summary>
+        private void chkMostrarClave_CheckedChanged(object sender, EventArgs e)
+        {
+            txtClave.PasswordChar = chkMostrarClave.Checked ? '\0' : '*';
+            txtClave.Focus();
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
@@ -125,6 +137,7 @@
         {
             groupBox1 = new GroupBox();
             txtClave = new TextBox();
+            chkMostrarClave = new CheckBox();
             btnIngresar = new Button();
             btnSalir = new Button();
             panel2 = new Panel();
@@ -135,6 +148,7 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(txtClave);
+            groupBox1.Controls.Add(chkMostrarClave);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new System.Drawing.Point(3, 3);
             groupBox1.Name = "groupBox1";
@@ -156,6 +170,18 @@
             txtClave.Size = new System.Drawing.Size(154, 21);
             txtClave.TabIndex = 1;
             txtClave.KeyUp += txtClave_KeyUp;
+            // 
+            // chkMostrarClave
+            // 
+            chkMostrarClave.Anchor = AnchorStyles.None;
+            chkMostrarClave.AutoSize = true;
+            chkMostrarClave.Location = new System.Drawing.Point(166, 22);
+            chkMostrarClave.Name = "chkMostrarClave";
+            chkMostrarClave.Size = new System.Drawing.Size(42, 17);
+            chkMostrarClave.TabIndex = 4;
+            chkMostrarClave.Text = "Ver";
+            chkMostrarClave.UseVisualStyleBackColor = true;
+            chkMostrarClave.CheckedChanged += chkMostrarClave_CheckedChanged;
             // 
             // btnIngresar
             //
